When an endpoint turns a call down, the answer is often vague or misleading. Asking for the service list gives "не зарегистрирован" even if the provider is registered but has no list for the endpoint's site and network. The stream exchange call is refused with an empty queue name, "[/]". All three stream operations explain themselves only in the HTTP status text and return no content.

Each refusal should name its actual cause. Stream refusals should also carry the explanation as readable text in the response, and a refused post should say its requests were not accepted. Status codes must stay as they are.

GetServiceInfos asks two questions in one condition: whether the host container has a provider under the configured name, and whether that provider has published service infos for the endpoint's site and network. If either answer is no, the caller gets 503 with the same sentence, that the provider is not registered. For the second question that sentence is false, because the second call only runs once the provider has been found. Whoever reads it goes looking for a missing registration when the thing to check is the site and network of the endpoint.

The stream side has a related weakness. GetStream takes no factory name or container key, yet it goes through NoRequestQueue with two nulls. String concatenation turns nulls into nothing, so the text ends in empty brackets around a slash. On top of that, NoRequestQueue returns null, so the whole explanation lives in StatusDescription. A reason phrase is a weak carrier: HTTP/2 has no place for it, intermediaries may replace it, and Cyrillic text in it depends on how each side treats non-ASCII characters.

For the service list I split the condition into two checks, each with its own refusal. The first keeps the present wording, which is correct for that case. The second says that the provider has not published services for the given site and network, and puts both configured values into the text. Both stay at 503, since a client probably treats that code as a reason to come back later, and nothing here justifies changing that. The out variables remain usable after the checks because each failing branch returns, so the token comparison below is untouched.

For the streams, the operations already return a Stream, so the natural place for a readable explanation is that stream. A new private helper, RefuseStream, sets the status, declares the content as UTF-8 plain text and returns the sentence as a read-only MemoryStream. I considered a custom response header for the text, but it would need its own escaping for Cyrillic and would add something to the protocol that clients must learn. A body with a declared charset needs neither. GetServiceInfos cannot do the same, because its result is a typed collection and not raw content, so there the better wording stays in the status text only.

Take an endpoint named main. Today GetStream answers 404 with "Точка [main] не содержит очереди запросов [/]." and a null stream. Afterwards it answers 404 with "Точка [main] не поддерживает обмен потоками." both as status text and as content. GetRequests with orders and 7 keeps its status text, "Точка [main] не содержит очереди запросов [orders/7].", and the same sentence now also arrives in the body instead of nothing.

PostRequests deserves one more sentence. Its caller has sent something, and the method never reads the incoming stream, so what was posted goes nowhere. The body therefore adds "Переданные запросы не приняты." after the queue sentence. I keep that addition out of StatusDescription, so the status text for a named queue stays exactly what it is now for both reading and posting. Of the three stream operations, only GetStream gets a different status text, and that is the point, since the present one names a queue nobody asked for.

SetStatus has to hand the response context back so that RefuseStream can set the content type on the same object. GetServiceInfos simply ignores the returned value. The case without a web context keeps its behaviour: SetStatus throws InvalidOperationException with the description before any stream is created, so no half-prepared refusal can escape. In that case the GetStream and unpublished-list messages change along with their descriptions, while the consequence sentence for posting does not appear in the exception.

Compatibility looks safe. The host container builds this class from itself and an endpoint configuration, and neither the constructor nor any contract method changes its signature. A client that checks the status code sees the same 404 or 503 as before. A client that reads the content of a 404 now finds text there; I expect the existing client to stop at the status, but that still has to be checked. Closing the returned stream is left to the service layer, which by default disposes an operation's result after sending it.

Tests should pin down the two 503 causes separately: an unknown provider name gives the registration message, and a known provider without a list for the site and network gives the new one with both values. For the streams they should check 404, the plain text content type and the decoded UTF-8 body for all three operations, with the extra sentence only for PostRequests. At least one check should go over a real HTTP binding, because how the Cyrillic status text is treated depends on the transport and not on this class.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.ServiceModel.Web;
+using System.Text;
 
 namespace LorreNor.GenericPlatform.GenericServiceModel
 {
@@ -35,10 +36,17 @@
 
 		public GenericWebServiceInfoCollection GetServiceInfos()
 		{
-			if (!hostContainer.TryGetServerProvider(endpointConfig.ServiceProviderName, out var provider) ||
-				!provider.TryGetPublishedServiceInfos(endpointConfig.Site, endpointConfig.Network, out var serviceInfos, out var versionHash))
+			if (!hostContainer.TryGetServerProvider(endpointConfig.ServiceProviderName, out var provider))
 			{
 				SetStatus(HttpStatusCode.ServiceUnavailable, "Провайдер [" + endpointConfig.ServiceProviderName + "] точки [" + endpointConfig.Name + "] не зарегистрирован.");
+				return null;
+			}
+
+			// A registered provider may still have no list for the site and network of this endpoint.
+			if (!provider.TryGetPublishedServiceInfos(endpointConfig.Site, endpointConfig.Network, out var serviceInfos, out var versionHash))
+			{
+				SetStatus(HttpStatusCode.ServiceUnavailable, "Провайдер [" + endpointConfig.ServiceProviderName + "] точки [" + endpointConfig.Name +
+					"] не опубликовал сервисы для сайта [" + endpointConfig.Site + "] и сети [" + endpointConfig.Network + "].");
 				return null;
 			}
 
@@ -52,7 +60,7 @@
 
 		public Stream GetStream(Stream inStream)
 		{
-			return NoRequestQueue(null, null);
+			return RefuseStream(HttpStatusCode.NotFound, "Точка [" + endpointConfig.Name + "] не поддерживает обмен потоками.");
 		}
 
 		public Stream GetRequests(string factoryName, string containerKey)
@@ -62,24 +70,39 @@
 
 		public Stream PostRequests(string factoryName, string containerKey, Stream stream)
 		{
-			return NoRequestQueue(factoryName, containerKey);
+			return NoRequestQueue(factoryName, containerKey, "Переданные запросы не приняты.");
 		}
 
 		// No request queues are registered with the generic host, so these answer 404.
-		private Stream NoRequestQueue(string factoryName, string containerKey)
+		private Stream NoRequestQueue(string factoryName, string containerKey, string consequence = null)
 		{
-			SetStatus(HttpStatusCode.NotFound, "Точка [" + endpointConfig.Name + "] не содержит очереди запросов [" + factoryName + "/" + containerKey + "].");
-			return null;
+			return RefuseStream(
+				HttpStatusCode.NotFound,
+				"Точка [" + endpointConfig.Name + "] не содержит очереди запросов [" + factoryName + "/" + containerKey + "].",
+				consequence);
+		}
+
+		// The stream operations own their response body, so the refusal is repeated there as readable text:
+		// the status description may be dropped or garbled on its way to the client.
+		// The consequence for the caller, if any, goes to the body only.
+		private static Stream RefuseStream(HttpStatusCode statusCode, string description, string consequence = null)
+		{
+			var response = SetStatus(statusCode, description);
+			response.ContentType = "text/plain; charset=utf-8";
+
+			var text = consequence == null ? description : description + " " + consequence;
+			return new MemoryStream(Encoding.UTF8.GetBytes(text), false);
 		}
 
 		// The status goes through the outgoing response (Mono has no WebFaultException).
-		private static void SetStatus(HttpStatusCode statusCode, string description)
+		private static OutgoingWebResponseContext SetStatus(HttpStatusCode statusCode, string description)
 		{
 			var response = WebOperationContext.Current?.OutgoingResponse;
 			if (response == null)
 				throw new InvalidOperationException(description);
 			response.StatusCode = statusCode;
 			response.StatusDescription = description;
+			return response;
 		}
 	}
 }
